Validating a geographic coordinate system dictionary says nothing useful about the coordinate system it describes. Once Type is GEOGCS, the EPSG code and the WKT string are read and then ignored, so a zero or negative code, a truncated WKT string, WKT for a projected system, or WKT whose own EPSG authority code contradicts the EPSG entry all pass silently. Validation should report each of these as an incorrect value on the entry at fault. Entries that are absent, or that are sound and agree, must produce no new report, and the Type checks must stay as they are.

The validation here has two halves of very different strength. Type is examined properly: a missing name gives the missing-entry report and any other name gives the incorrect-value report. EPSG and WKT are only assigned to n_EPSG and s_WKT, and neither local is looked at again. The comment above them admits this, saying they are read without value checks and that only an exception from a getter is reported.

That leaves the dictionary's real content unchecked. Type says only that the system is geographic; which system it is comes from EPSG or WKT. I know the geospatial measure element creates this element and validates it only when the Type is already GEOGCS, so on that route the Type checks have nothing left to find and the other two entries are where a problem would show.

Take EPSG 4326 beside a WKT string of GEOGCS["NAD83",DATUM["North_American_Datum_1983",AUTHORITY["EPSG","6269"]],AUTHORITY["EPSG","4269"]]. Under the present lines both getters return and validation moves on with no report. The entries name two different systems, though, and a consumer that prefers one will place coordinates differently from a consumer that prefers the other. With the new check the code read from the WKT is 4269, it differs from 4326, and the WKT string is reported as an incorrect value.

For EPSG alone I only want a sign check. Codes are positive integers, so 0 and -1 are wrong whatever registry version one has in mind. Testing for membership of a range of geographic codes is tempting, but the registry grows and a fixed range would start rejecting good files. The value goes to ReportIncorrectEntryValue as text, because the existing call passes a string, and I format it with the invariant culture so that the report does not vary by machine.

For WKT the question is how much of a parser to write. A StartsWith test on GEOGCS would catch a projected string but not a truncated one. Searching for AUTHORITY would be worse: in the example above the first occurrence belongs to the datum and carries 6269, and comparing that with the EPSG entry would condemn sound files. The check has to know nesting depth, so a small scanner is the least that works.

The scanner walks the characters once with a stack of expected closing brackets. Square brackets and parentheses are both accepted, since WKT permits either, and each must be closed by its own kind. Anything between double quotes is skipped, so a name such as "WGS 84 (G1150)" does not disturb the depth. A doubled quote inside a name toggles the state twice and comes out right as well.

Two pieces of text matter on the way. The text before the first bracket is the root keyword, and the text before each bracket one level down is the keyword of a direct child. When a direct child called AUTHORITY closes, its contents are kept. For GEOGCS["WGS 84",DATUM["WGS_1984",AUTHORITY["EPSG","6326"]],AUTHORITY["EPSG","4326"]] the inner authority opens at depth two, so it never becomes the child keyword, and only "EPSG","4326" is handed back.

Closing the root settles the result: the text is well formed if only white space follows. Reaching the end of the string without closing the root means something is missing, so GEOGCS["WGS 84",DATUM["WGS_1984" fails there, as does a string with an unfinished quote. Today that truncated string gives no report; afterwards it is reported under WKT. A closing bracket with nothing open fails at once.

I deliberately stop short of the full grammar. The scanner does not insist on a datum, a spheroid, a prime meridian or a unit, and it does not judge the numbers. Each of those would need its own tolerance for what producers write, and the existing report carries only the offending value, so finer distinctions would not reach the user anyway. Structure, root keyword and agreement with EPSG are the points where a mistake is unambiguous.

The root keyword has to be GEOGCS, the same word as the Type name, so I put that word in one constant and use it for both tests. Type keeps its exact comparison, since PDF names are case sensitive, while the WKT keyword is compared without regard to case. A string that starts with PROJCS is therefore reported even when its brackets balance. Newer WKT spellings of the geographic keyword are reported too; I accept that because the dictionary's own vocabulary is the older one, but it is the choice I would revisit first if files in the wild disagree.

The authority comparison should speak only when it has something to compare. An authority other than EPSG, a code that is not a plain integer, or no authority at all yields null and the WKT stands. The comparison also waits for a positive EPSG entry: with EPSG at -1 and WKT naming 4326, the fault is in EPSG, and blaming WKT as well would send the reader to the wrong entry. For the same reason a malformed string gives one report and not a second one for a mismatch.

Absent entries need care, because both are optional here and a file with just one of them is perfectly reasonable. A null EPSG fails the comparison with zero in either direction, and the WKT checks run only when the string is not null. I am assuming that GetString gives null for a missing key, as the Type check assumes of GetName; that is probably so, but it is worth confirming. I do not add a report for a dictionary with neither entry, since that is a question of what is required and not of whether a value is right.

The position inside the existing try block matters little for the new code but a lot for the getters. If EPSG holds something that makes its getter throw, control still goes to the catch and the exception is reported against the element, as now. The checks come directly after each read, while the validation is still positioned on the entry concerned, so the reports should land on the right key. The file's opening comment and the one beside the reads both say the values are not checked, so they have to be brought up to date.

Tests should pin the silent cases as firmly as the reported ones: only EPSG 4326, only well-formed WKT, both in agreement, and WKT with a differing datum authority should all give nothing. Then come one report each for EPSG 0, for a PROJCS string, for the truncated string, for mismatched bracket kinds and for the 4326 against 4269 pair. A name containing brackets inside quotes deserves its own case, as does EPSG -1 beside good WKT, which must report EPSG only.

@@ -1,11 +1,13 @@
 /*
  * Wraps a geographic coordinate system dictionary with Type, EPSG and WKT properties. Assign
- * accepts only dictionary atoms. Validate requires Type to be present and equal to GEOGCS, and
- * reads EPSG and WKT only to catch failures. All three keys map to PDF17Extension3. There are no
+ * accepts only dictionary atoms. Validate requires Type to be present and equal to GEOGCS. When
+ * they are present, EPSG must be positive, and WKT must be well formed, describe a geographic
+ * system and not contradict EPSG. All three keys map to PDF17Extension3. There are no
  * cached fields, so ClearCache only delegates to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Atoms;
 
@@ -13,6 +15,12 @@
 {
   public class GeographicCoordinateSystemElement : Element
   {
+
+    // ---- CONSTANTS ------------------------------------------------------------------
+    // The Type name is also the keyword that opens the WKT of a geographic system.
+    private const string GeographicKeyword = "GEOGCS";
+    private const string AuthorityKeyword = "AUTHORITY";
+    private const string EPSGAuthority = "EPSG";
 
     // ---- CONSTRUCTORS ------------------------------------------------------------------
     public GeographicCoordinateSystemElement()
@@ -86,6 +94,10 @@
     }
 
     // ---- VALIDATE  --------------------------------------------------
+    /// <summary>
+    /// Checks Type, EPSG and WKT, each reported under its own key. A disagreement between EPSG
+    /// and the authority code inside the WKT is reported under WKT.
+    /// </summary>
     public override void Validate(Validation validation)
     {
       try
@@ -102,16 +114,33 @@
         // report.
         if (s_Type == null)
           validation.ReportMissingRequiredEntry();
-        if (s_Type != "GEOGCS" && s_Type != null)
+        if (s_Type != GeographicKeyword && s_Type != null)
           validation.ReportIncorrectEntryValue(s_Type);
 
         validation.Start(@"EPSG");
-        // EPSG and WKT are read without value checks; an exception from either getter is caught
-        // and reported below.
+        // EPSG and WKT are optional, so only present values are checked. An exception from either
+        // getter is caught and reported below.
         int? n_EPSG = EntryEPSG;
+        if (n_EPSG <= 0)
+          validation.ReportIncorrectEntryValue(n_EPSG.Value.ToString(CultureInfo.InvariantCulture));
 
         validation.Start(@"WKT");
         string s_WKT = EntryWKT;
+        if (s_WKT != null)
+        {
+          string root;
+          string authority;
+          bool valid = ReadWKT(s_WKT, out root, out authority)
+            && string.Equals(root, GeographicKeyword, StringComparison.OrdinalIgnoreCase);
+          // A bad EPSG has its own report, so WKT is not blamed for differing from it.
+          if (valid && n_EPSG > 0)
+          {
+            int? n_Authority = ReadAuthorityCode(authority);
+            valid = n_Authority == null || n_Authority == n_EPSG;
+          }
+          if (!valid)
+            validation.ReportIncorrectEntryValue(s_WKT);
+        }
       }
       catch (Exception e)
       {
@@ -132,11 +161,13 @@
       get { return GetName(@"Type"); }
       set { SetName(@"Type", value); }
     }
+    /// <summary>The EPSG code. The setter does not check it; Validate does.</summary>
     public int? EntryEPSG
     {
       get { return GetNum(@"EPSG"); }
       set { SetNum(@"EPSG", value); }
     }
+    /// <summary>The Well Known Text. The setter does not check it; Validate does.</summary>
     public string EntryWKT
     {
       get { return GetString(@"WKT"); }
@@ -144,6 +175,74 @@
     }
 
     // ---- HELPERS  --------------------------------------------------
+    /// <summary>
+    /// Returns true if the brackets and quotes balance around a single root item. Gives the root
+    /// keyword and the contents of the AUTHORITY directly inside it, or null if there is none.
+    /// </summary>
+    private static bool ReadWKT(string wkt, out string root, out string authority)
+    {
+      root = null;
+      authority = null;
+      Stack<char> closers = new Stack<char>();
+      bool quoted = false;
+      string child = null;
+      int start = 0;
+      for (int i = 0; i < wkt.Length; i++)
+      {
+        char c = wkt[i];
+        if (c == '"')
+          quoted = !quoted;
+        if (quoted)
+          continue;
+        switch (c)
+        {
+          case '[':
+          case '(':
+            if (closers.Count == 0)
+              root = wkt.Substring(start, i - start).Trim();
+            if (closers.Count == 1)
+              child = wkt.Substring(start, i - start).Trim();
+            if (closers.Count <= 1)
+              start = i + 1;
+            closers.Push(c == '[' ? ']' : ')');
+            break;
+          case ']':
+          case ')':
+            if (closers.Count == 0 || closers.Pop() != c)
+              return false;
+            // Only white space may follow the root item.
+            if (closers.Count == 0)
+              return wkt.Substring(i + 1).Trim().Length == 0;
+            // Deeper authorities belong to the datum, spheroid and so on.
+            if (closers.Count == 1 && string.Equals(child, AuthorityKeyword, StringComparison.OrdinalIgnoreCase))
+              authority = wkt.Substring(start, i - start);
+            break;
+          case ',':
+            if (closers.Count == 1)
+              start = i + 1;
+            break;
+        }
+      }
+      // The root item was never closed.
+      return false;
+    }
+
+    // Null unless the authority is EPSG with a plain integer code.
+    private static int? ReadAuthorityCode(string authority)
+    {
+      if (authority == null)
+        return null;
+      string[] parts = authority.Split(',');
+      if (parts.Length != 2)
+        return null;
+      if (!string.Equals(parts[0].Trim().Trim('"'), EPSGAuthority, StringComparison.OrdinalIgnoreCase))
+        return null;
+      int code;
+      if (!int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+        return null;
+      return code;
+    }
+
     public override void ClearCache()
     {
       // No cached entries are held at this level.
